In the soldier menu, the soldier list, mass decompose, soul list and large sell entries are all stored in one pair of button fields. Each overwrites the last, so after setup those fields hold only the large sell button, under a soldier list name, while the soul list button field is never filled. The setup of these four is also written out in full each time, so a restyle means four matching changes. Keep every one of the four reachable under its own name and state their shared setup once. Names, order, titles, click targets and the debug-only soul list must stay as they are.

Init builds four entries through the same two fields. mSoldierListBtnObj and mSoldierListBtn are assigned for 6_SoldierList, again for 7_MassDecompose, again for 9_SoulList in debug mode, and finally for 8_LargeSell. Every assignment drops the previous reference. The buttons themselves keep working, because each one is already parented under the grid and carries its own UIButtonMessage, but this class no longer holds three of them in debug mode, or two of them otherwise.

The cause is copying. Each entry repeats the same statements: clone the template, name it, add it to the grid, reset scale and position, attach the message component, point it at this object, place and register the title, and hide three badge children. The text of each copy changes while the field names do not. The comments on the two fields describe the outcome honestly, which is a good sign that the code should change and not the comments.

A concrete case shows the trap. Outside debug mode, Init under the present lines leaves mSoldierListBtnObj.name equal to "8_LargeSell" and mSoldierListBtn.functionName equal to "LargeSellBtnEvent". Anyone who later hides mSoldierListBtnObj, expecting the soldier list entry to disappear, would hide large sell instead. With the new lines the same fields hold "6_SoldierList" and "SellSoldierBtnEvent", and the large sell entry sits in fields of its own.

The simplest repair would be to add fields and rename the variables inside each copied block. That fixes the references but leaves the title offset, the colour tag and the three badge names spelled out four times, so the next entry is likely to be made by copying again. I prefer one private method, BuildMenuBtn, that performs the shared steps and returns the button, with the caller storing the result under the right name. A copied call is then short enough that a wrong field name stands out.

Going the other way, I could drop the fields altogether, since the buttons work without them. I decide against that because the class already declares a field pair for its neighbouring entries, such as mSellSoldierBtnObj and mOpenSoldierSoulBtnObj, and mSoulListBtn is declared without Init ever storing the soul list button in it. The declared shape suggests one named reference per entry, so I fill that shape in and do not remove it.

The method takes three values: the object name, the click handler name and the title text. Those are the only things that differ between the four copies. It returns the UIButtonMessage and not the GameObject, because the object can be read from the component through gameObject, while going back from the object would need another component lookup. Each call site therefore sets the component field first and the object field from it.

The title needs care because the colour tag is applied around the text. The soul list title is lookup text 0 followed by the literal Soul List, with the tag closed after the literal. If the lookup returned an empty string, the present result would be <color=#ffff99>Soul List</color>. I pass the lookup joined with the literal as the title and let the method wrap the whole of it, which gives the same string. For large sell the argument is simply lookup text 39, wrapped in the same way.

Order matters inside the method and I keep it. The copy is parented before its scale and position are reset, so the reset values apply relative to the grid. The font is registered with TDynamicTextManager before the text is assigned, exactly as in every copied block. One tiny difference is that the title lookup now happens before the clone and not after it; I expect that to be harmless, since the lookup only supplies a string, and the text that reaches the TextMesh is unchanged.

The order in which the entries are created also stays: soldier list, mass decompose, soul list when debug mode is on, then large sell. The object names keep their numeric prefixes. I do not rely on knowing how the grid sorts its children; keeping both names and creation order means the layout has no reason to move whichever of the two it uses.

The debug-only entry brings one edge case. Outside debug mode, mSoulListBtnObj and mSoulListBtn stay null, because the call sits inside the same sDebugMode condition. That is a truthful state, since there is no such button, but it differs from the other new fields, so I put a short comment on both. Nothing else in the change reads them, so no null handling is needed now.

There is a precondition worth writing beside the method. It clones mBtnOrig and parents the copy under mGridFrame, so both must be set, and it should run while the template is still active. GBuild.BuildGameObject probably instantiates what it is given, in which case a copy of a hidden template would start hidden as well. All four calls stay at their present positions in Init, so this holds today, and the comment is for whoever adds the next entry.

The handler names remain strings, because UIButtonMessage dispatches by name. I pass them exactly as they stand now, including the pairing that looks odd at first sight, where 6_SoldierList goes to SellSoldierBtnEvent. The existing comment explaining that pairing stays next to the call. Sorting out those names would be a different decision with visible consequences, and it does not belong here.

For the rest of the program nothing moves. TSoldierMenuManager adds the component, calls Init with no arguments and later calls Free, and both keep their signatures. The fields involved are private, so giving mSoldierListBtnObj its proper meaning cannot affect another class. The comments that describe the fields as reassigned would become false, so they go away together with the reassignment. I also leave the entries that already own their fields as they are; they do not have the overwriting problem, and moving them would widen the change for a different reason.

A test should run Init against a prefab with the expected children and look at the grid. In debug mode it should find 6_SoldierList, 7_MassDecompose, 9_SoulList and 8_LargeSell, each with one UIButtonMessage targeting the menu object and naming SellSoldierBtnEvent, MassDecomposeBtnEvent, SoulListBtnEvent and LargeSellBtnEvent respectively. With debug mode off, 9_SoulList should be absent. In both cases the title should carry the ffff99 tag, sit at the same offset, and have New, NumFrame and Word_Num inactive. Clicking each entry once by hand is still sensible, since a mistyped handler name would compile without complaint.

@@ -26,23 +26,25 @@
     private GameObject  mPowerMixBtnObj       = null; 
     private GameObject  mToolBtnObj           = null;
     private GameObject  mSellSoldierBtnObj    = null;	
+	private GameObject  mSoldierListBtnObj    = null;
+	private GameObject  mMassDecomposeBtnObj  = null;
 	/// <summary>
-	/// Reassigned for the 6_SoldierList, 7_MassDecompose, 9_SoulList and 8_LargeSell copies in
-	/// turn, so after Init it refers to the 8_LargeSell copy; the earlier copies stay in the grid
-	/// without a field pointing at them.
+	/// Stays null outside debug mode, because Init builds the 9_SoulList copy only there.
 	/// </summary>
-	private GameObject  mSoldierListBtnObj    = null;
+	private GameObject  mSoulListBtnObj       = null;
+	private GameObject  mLargeSellBtnObj      = null;
 	private GameObject  mOpenSoldierSoulBtnObj= null;
 	
     private UIButtonMessage mTeamBuildBtn       = null;
     private UIButtonMessage mPowerMixBtn        = null;
     private UIButtonMessage mToolBtn            = null;
     private UIButtonMessage mSellSoldierBtn     = null;	
+	private UIButtonMessage mSoldierListBtn     = null;
+	private UIButtonMessage mMassDecomposeBtn   = null;
+	private UIButtonMessage mLargeSellBtn       = null;
 	/// <summary>
-	/// Overwritten with each of the same copies as mSoldierListBtnObj, so it ends up holding the
-	/// 8_LargeSell button's component.
+	/// Stays null outside debug mode, like mSoulListBtnObj.
 	/// </summary>
-	private UIButtonMessage mSoldierListBtn     = null;
 	private UIButtonMessage mSoulListBtn		= null;
 	private UIButtonMessage mOpenSoldierSoulBtn = null;
 	///////////////////////////////////////////////////////////////////////////
@@ -163,93 +165,25 @@
 
         ///////////////////////////////////////////////////////////////////////
         //列表
-        mSoldierListBtnObj = GBuild.BuildGameObject(mBtnOrig);
-        mSoldierListBtnObj.name = "6_SoldierList";
-		mGridFrame.AddChild(mSoldierListBtnObj);
-		mSoldierListBtnObj.transform.localScale = Vector3.one;
-		mSoldierListBtnObj.transform.localPosition = new Vector3(0,0,0);
-        mSoldierListBtn = mSoldierListBtnObj.AddComponent<UIButtonMessage>();
-        mSoldierListBtn.target = base.gameObject;
         // The 6_SoldierList copy dispatches to SellSoldierBtnEvent, which opens the soldier list
         // for selling.
-        mSoldierListBtn.functionName ="SellSoldierBtnEvent";
-        
-        //文字
-        TextMesh mSoldierListTitle = mSoldierListBtnObj.FindChild("Word_TitleName").gameObject.GetComponent<TextMesh>();
-		GameObject mSoldierListTitle_Shadow = mSoldierListTitle.gameObject;
-		mSoldierListTitle_Shadow.LocalPostion(new Vector3(-262.6454f,11.98118f,10f)); 
-		TDynamicTextManager.Self.AddFont(mSoldierListTitle);        
-        mSoldierListTitle.text= "<color=#ffff99>"+TUITextManager.Self.GetUIText(10015)+"</color>";
-        //new UI
-        mSoldierListBtnObj.FindChild("New").gameObject.SetActive(false);
-        mSoldierListBtnObj.FindChild("NumFrame").gameObject.SetActive(false);
-        mSoldierListBtnObj.FindChild("Word_Num").gameObject.SetActive(false);
+        mSoldierListBtn = BuildMenuBtn("6_SoldierList","SellSoldierBtnEvent",TUITextManager.Self.GetUIText(10015));
+        mSoldierListBtnObj = mSoldierListBtn.gameObject;
         
         //List
-        mSoldierListBtnObj = GBuild.BuildGameObject(mBtnOrig);
-        mSoldierListBtnObj.name = "7_MassDecompose";
-		mGridFrame.AddChild(mSoldierListBtnObj);
-		mSoldierListBtnObj.transform.localScale = Vector3.one;
-		mSoldierListBtnObj.transform.localPosition = new Vector3(0,0,0);
-        mSoldierListBtn = mSoldierListBtnObj.AddComponent<UIButtonMessage>();
-        mSoldierListBtn.target = base.gameObject;
-        mSoldierListBtn.functionName ="MassDecomposeBtnEvent";
-        
-        //文字
-        TextMesh mDecomposeTitle = mSoldierListBtnObj.FindChild("Word_TitleName").gameObject.GetComponent<TextMesh>();
-		GameObject mDecomposeTitle_Shadow = mDecomposeTitle.gameObject;
-		mDecomposeTitle_Shadow.LocalPostion(new Vector3(-262.6454f,11.98118f,10f)); 
-		TDynamicTextManager.Self.AddFont(mDecomposeTitle);        
-        mDecomposeTitle.text= "<color=#ffff99>"+TUITextManager.Self.GetUIText(200443)+"</color>";
-        //new UI
-        mSoldierListBtnObj.FindChild("New").gameObject.SetActive(false);
-        mSoldierListBtnObj.FindChild("NumFrame").gameObject.SetActive(false);
-        mSoldierListBtnObj.FindChild("Word_Num").gameObject.SetActive(false);
+        mMassDecomposeBtn = BuildMenuBtn("7_MassDecompose","MassDecomposeBtnEvent",TUITextManager.Self.GetUIText(200443));
+        mMassDecomposeBtnObj = mMassDecomposeBtn.gameObject;
 
 		// The 9_SoulList entry is only built in debug mode; its title is lookup text 0 followed by
 		// a literal suffix.
 		if(DefineCenter.sDebugMode)
 		{
-            mSoldierListBtnObj = GBuild.BuildGameObject(mBtnOrig);
-            mSoldierListBtnObj.name = "9_SoulList";
-            mGridFrame.AddChild(mSoldierListBtnObj);
-            mSoldierListBtnObj.transform.localScale = Vector3.one;
-            mSoldierListBtnObj.transform.localPosition = new Vector3(0, 0, 0);
-            mSoldierListBtn = mSoldierListBtnObj.AddComponent<UIButtonMessage>();
-            mSoldierListBtn.target = base.gameObject;
-            mSoldierListBtn.functionName = "SoulListBtnEvent";
-
-            //文字
-            TextMesh mSoldierTitle = mSoldierListBtnObj.FindChild("Word_TitleName").gameObject.GetComponent<TextMesh>();
-            GameObject mSoldierTitle_Shadow = mSoldierTitle.gameObject;
-            mSoldierTitle_Shadow.LocalPostion(new Vector3(-262.6454f, 11.98118f, 10f));
-            TDynamicTextManager.Self.AddFont(mSoldierTitle);
-            mSoldierTitle.text = "<color=#ffff99>" + TUITextManager.Self.GetUIText(0) + "Soul List</color>";
-            //new UI
-            mSoldierListBtnObj.FindChild("New").gameObject.SetActive(false);
-            mSoldierListBtnObj.FindChild("NumFrame").gameObject.SetActive(false);
-            mSoldierListBtnObj.FindChild("Word_Num").gameObject.SetActive(false);
+            mSoulListBtn = BuildMenuBtn("9_SoulList", "SoulListBtnEvent", TUITextManager.Self.GetUIText(0) + "Soul List");
+            mSoulListBtnObj = mSoulListBtn.gameObject;
         }
         //大量賣出
-        mSoldierListBtnObj = GBuild.BuildGameObject(mBtnOrig);
-        mSoldierListBtnObj.name = "8_LargeSell";
-        mGridFrame.AddChild(mSoldierListBtnObj);
-        mSoldierListBtnObj.transform.localScale = Vector3.one;
-        mSoldierListBtnObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-        mSoldierListBtn = mSoldierListBtnObj.AddComponent<UIButtonMessage>();
-        mSoldierListBtn.target = base.gameObject;
-        mSoldierListBtn.functionName = "LargeSellBtnEvent";
-
-        //文字
-        TextMesh mSoldierLargeTitle = mSoldierListBtnObj.FindChild("Word_TitleName").gameObject.GetComponent<TextMesh>();
-        GameObject mSoldierLargeTitle_Shadow = mSoldierLargeTitle.gameObject;
-        mSoldierLargeTitle_Shadow.LocalPostion(new Vector3(-262.6454f, 11.98118f, 10f));
-        TDynamicTextManager.Self.AddFont(mSoldierLargeTitle);
-        mSoldierLargeTitle.text = "<color=#ffff99>" + TUITextManager.Self.GetUIText(39) + "</color>";
-        //new UI
-        mSoldierListBtnObj.FindChild("New").gameObject.SetActive(false);
-        mSoldierListBtnObj.FindChild("NumFrame").gameObject.SetActive(false);
-        mSoldierListBtnObj.FindChild("Word_Num").gameObject.SetActive(false);
+        mLargeSellBtn = BuildMenuBtn("8_LargeSell", "LargeSellBtnEvent", TUITextManager.Self.GetUIText(39));
+        mLargeSellBtnObj = mLargeSellBtn.gameObject;
 
         //開魔石
        mOpenSoldierSoulBtnObj = GBuild.BuildGameObject(mBtnOrig);
@@ -281,6 +215,41 @@
        // each copy away from the origin where it was placed.
        mGridFrame.GetComponent<UIGrid>().repositionNow = true; 
 
+	}
+	///////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Clones the template into the grid as one menu entry and returns its button component.
+	/// Needs mGridFrame and mBtnOrig to be set, and should run before Init hides the template.
+	/// </summary>
+	/// <param name="aName">Name of the new object in the grid.</param>
+	/// <param name="aFunctionName">
+	/// Public method of this class that a click calls; it must match the method name exactly.
+	/// </param>
+	/// <param name="aTitle">Title text, without the colour tag.</param>
+	private UIButtonMessage BuildMenuBtn(string aName, string aFunctionName, string aTitle)
+	{
+		GameObject aBtnObj = GBuild.BuildGameObject(mBtnOrig);
+		aBtnObj.name = aName;
+		mGridFrame.AddChild(aBtnObj);
+		// Reset after parenting, so the values are relative to the grid.
+		aBtnObj.transform.localScale = Vector3.one;
+		aBtnObj.transform.localPosition = new Vector3(0,0,0);
+		UIButtonMessage aBtn = aBtnObj.AddComponent<UIButtonMessage>();
+		aBtn.target = base.gameObject;
+		aBtn.functionName = aFunctionName;
+
+		//文字
+		TextMesh aTitleMesh = aBtnObj.FindChild("Word_TitleName").gameObject.GetComponent<TextMesh>();
+		GameObject aTitleObj = aTitleMesh.gameObject;
+		aTitleObj.LocalPostion(new Vector3(-262.6454f,11.98118f,10f));
+		TDynamicTextManager.Self.AddFont(aTitleMesh);
+		aTitleMesh.text = "<color=#ffff99>"+aTitle+"</color>";
+		//new UI
+		aBtnObj.FindChild("New").gameObject.SetActive(false);
+		aBtnObj.FindChild("NumFrame").gameObject.SetActive(false);
+		aBtnObj.FindChild("Word_Num").gameObject.SetActive(false);
+
+		return aBtn;
 	}
 	///////////////////////////////////////////////////////////////////////////
 	public void Free()
